The crash and respawn behaviour of the demo chopper is fixed in code. The impact speed that counts as a crash, the pause between an explosion and the respawn, and how long the chopper is held still at the spawn point can only be changed by editing the script. The chopper also always comes back upright and level, even when the scene starts it at an angle. Designers want to tune all of this per scene from the inspector. Today's behaviour must stay the default, so existing scenes and tests keep working unchanged.

This component watches for crashes and resets the chopper. OnCollisionEnter treats any impact whose relativeVelocity magnitude is strictly greater than the literal 15 as a crash, as long as no restart is already running. DestroyChopper then disables ChopperController, spawns detonationPrefab and starts RestartChopper with a literal 2f delay. RestartChopper waits that long and makes the rigidbody kinematic. It moves the chopper to chopperSpawnLocation, sets the rotation to Quaternion.identity, re-enables the controller, waits another literal 2.0f and then hands the body back to physics. The water and out of bounds trigger path runs the same coroutine with a 0.0f delay.

All the numbers that shape this behaviour are buried in the method bodies. A scene with a heavier chopper, or with a landing pad where firm touchdowns are normal, has no way to raise the crash threshold without editing the script. Changing it in the script changes every scene that uses the component. The same goes for the explosion delay and the freeze at the spawn point. The rotation reset has a related gap. Start records where the chopper spawns but not how it was rotated, so a chopper placed on a sloped pad or facing a particular direction is always brought back facing world forward, level.

The natural fix in Unity is public fields, since this class already exposes detonationPrefab that way. I add crashSpeedThreshold, crashRespawnDelay, respawnFreezeTime and respawnWithStartRotation. Their initial values reproduce the current literals: 15f, 2f, 2f and false. A component added at runtime with AddComponent, as the tests do, gets these initializer values, so that test keeps the exact behaviour it has now without touching the new fields. Existing scenes that serialised the component before these fields existed also pick up the initializer values, so nothing shifts for them.

I considered passing the freeze time into RestartChopper as a second parameter next to timer. The trigger path would then need to pass it too, and the coroutine signature would grow for no real benefit. Reading the field inside the coroutine is simpler, and it applies the freeze the same way for crashes and for water resets, which matches how the code behaves now. The water and out of bounds path keeps its 0.0f delay on purpose. Its comment says those resets skip the explosion and the delay, and that stays true. Only crashes use crashRespawnDelay.

For the rotation, Start now also stores transform.rotation in a private chopperSpawnRotation next to chopperSpawnLocation. RestartChopper picks between that and Quaternion.identity based on respawnWithStartRotation. I keep identity as the default rather than switching everyone to the start rotation. The existing comment deliberately describes the upright reset, and some scenes may rely on it. The comment above the rotation now explains both branches, so it stays accurate.

Negative values make no sense for any of the three numbers. A negative threshold would turn every touch into a crash, and negative waits are meaningless. I add OnValidate to clamp them to zero or above when edited in the inspector. That method runs in the editor only, so code that sets a field to something odd at runtime is not corrected. I accept that, because WaitForSeconds with a negative value just returns on the next frame, and a negative threshold is at least predictable. A threshold of zero still means any impact with some relative speed counts, because the comparison stays strictly greater than.

Several comments have to follow the change. The summary on RestartChopper says the rigidbody stays kinematic for two seconds, and that now depends on respawnFreezeTime. The comment in OnCollisionEnter names the speed 15 and needs to name the setting and its default instead. I keep the rest of the coroutine order as it is: kinematic on, move, rotate, controller on, wait, kinematic off, flag cleared.

Two example inputs. An impact at relative speed 16 with default settings: today it counts as a crash because 16 > 15, and after the change it still counts because 16 > 15f. Before respawn it waits 2 seconds and then freezes for 2, exactly as now. The same impact in a scene where crashSpeedThreshold is set to 20: today it would explode the chopper, and now it is ignored. A chopper placed with a 30 degree yaw in a scene with respawnWithStartRotation set to true comes back with that 30 degree yaw. Today it comes back with zero yaw.

A test should check that a freshly added component has the values 15, 2, 2 and false, so the defaults match the old literals. It should check that an impact just below a raised threshold no longer triggers the detonation, and that after a crash with respawnWithStartRotation on, the transform's rotation equals the rotation it had at Start. A fourth check should confirm that a water reset still skips the explosion and the controller stays enabled.

@@ -7,6 +7,16 @@
 	private Vector3 chopperSpawnLocation;
 	//A prefab to instantiate after destruction//
 	public GameObject detonationPrefab;
+	//Impacts with a relative speed above this count as crashes, gentler touches are ignored//
+	public float crashSpeedThreshold = 15f;
+	//Seconds to wait after a crash before the chopper is moved back to the spawn point//
+	public float crashRespawnDelay = 2f;
+	//Seconds the chopper stays kinematic at the spawn point before physics resumes//
+	public float respawnFreezeTime = 2f;
+	//When true the chopper respawns with the rotation it started with instead of upright and level//
+	public bool respawnWithStartRotation = false;
+	
+	private Quaternion chopperSpawnRotation;
 	bool restartingNow = false;
 	
 	
@@ -16,13 +26,22 @@
 		
 		//This is where the player chopper will spawn when it damages, this should always be where the helicopter is at the start//
 		chopperSpawnLocation = transform.position;
+		chopperSpawnRotation = transform.rotation;
+	}
+	
+	void OnValidate() {
+		//Keep the inspector values sensible, a negative speed or time makes no sense here//
+		crashSpeedThreshold = Mathf.Max(0f, crashSpeedThreshold);
+		crashRespawnDelay = Mathf.Max(0f, crashRespawnDelay);
+		respawnFreezeTime = Mathf.Max(0f, respawnFreezeTime);
 	}
 	
 	
 	void OnCollisionEnter(Collision col) {
-        // Only impacts with a relative speed above 15 count as crashes, and gentler touches are
-        // ignored, as is every impact while a restart is already under way.
-        if (col.relativeVelocity.magnitude > 15 && !restartingNow)
+        // Only impacts with a relative speed above crashSpeedThreshold (15 by default) count as
+        // crashes, and gentler touches are ignored, as is every impact while a restart is already
+        // under way.
+        if (col.relativeVelocity.magnitude > crashSpeedThreshold && !restartingNow)
         {
             DestroyChopper();
         }
@@ -40,13 +59,13 @@
 		Instantiate(detonationPrefab, transform.position, transform.rotation);
 		
 		//Call the restart chopper coroutine//
-		StartCoroutine(RestartChopper(2f));
+		StartCoroutine(RestartChopper(crashRespawnDelay));
 	}
 	
 	
 	/// <summary>
-	/// After the move the rigidbody stays kinematic for two seconds, so it sits still at the spawn
-	/// point before physics resumes.
+	/// After the move the rigidbody stays kinematic for respawnFreezeTime seconds (two by default),
+	/// so it sits still at the spawn point before physics resumes.
 	/// </summary>
 	IEnumerator RestartChopper(float timer) {
 		if(restartingNow) {
@@ -58,13 +77,17 @@
 			
 			//Reset the chopper position back to the spawn position and reset rotation//
 			transform.position = chopperSpawnLocation;
-			// Identity rotation sets the chopper upright and level, whatever rotation it started
-			// with.
-			transform.rotation = Quaternion.identity;
+			// By default the identity rotation sets the chopper upright and level, whatever rotation
+			// it started with; respawnWithStartRotation restores the rotation it had in Start instead.
+			if(respawnWithStartRotation) {
+				transform.rotation = chopperSpawnRotation;
+			} else {
+				transform.rotation = Quaternion.identity;
+			}
 			
 			//Turn on chopper scripts and wait//
 			GetComponent<ChopperController>().enabled = true;
-			yield return new WaitForSeconds(2.0f);
+			yield return new WaitForSeconds(respawnFreezeTime);
 			//Turn kinematic off again so physics applies and turn the coroutine off//
 			GetComponent<Rigidbody>().isKinematic = false;
 			restartingNow = false;
